Code that reacts to the end of a bout cannot tell what happened in it. By the time onBoutOver is raised, dieMonsterNum is already back at 0 and the line length has been wiped, and the number of element attacks is never kept for the whole bout. Listeners should be able to read the finished bout's number, line length, monsters killed and element attacks started. The total kills and longest line over the current game's finished bouts should be readable too. All of it starts afresh after OnDestroy, and existing subscribers and the tips keep working as they do now.

The end of a bout is the natural moment for a summary, a goal check or a score display, and onBoutOver is the event meant for it. The trouble is the order inside BoutEnd. It sets dieMonsterNum and lineCount to 0 well before it reaches the check on onBoutOver. A handler that looks at dieMonsterNum therefore always reads 0, whatever the player achieved, and lineCount is not something outside code can read anyway.

Take a bout with a line of 7 that kills two monsters and sets off element attacks with priorities 3, 3 and 1. At present the extra-tip check sees dieMonsterNum as 2, then the value is cleared, and an onBoutOver handler finds 0. It has no way to learn about the 7 at all. What I want is that the same handler can read 7, 2 and 3, together with the bout's number.

The simplest idea is to move the two resets below the event. I don't like it, because the values would then be right only during the callback and 0 straight after, so a panel that opens a moment later would miss them. It would also change what existing handlers find in dieMonsterNum while they run. Leaving the resets where they are and taking a copy first avoids both problems.

Another option is to pass the figures as an argument of onBoutOver. That event is a VoidDelegate, and the same delegate type serves many other purposes in the program: attack completion, effect completion, mask clicks. Subscribers have parameterless handlers, so changing this one event's type would force every one of them to change. A second event with a payload would work, but then there would be two events for one moment, with an order between them to explain. A readable property is enough.

So I keep a small read-only object, BoutResult, in LastBoutResult. Its fields are readonly and each bout gets a new instance, so a handler may hold on to one and compare it with a later one without seeing it change underneath. It is null until the first bout of a game has finished, and the property's comment says so, since a reader could ask before then.

The copy has to be taken at the right point in BoutEnd. I call RecordBout right after the extra-tip check and right before isShowTips, dieMonsterNum and lineCount are reset. The tip decision is therefore made on exactly the values it uses now, and the record sees those same values. Since onBoutOver comes later in the method, the result is always in place when listeners run, and I extend the comment above boutState to state that guarantee.

Line length and kills already exist as per-bout values, but the element attacks do not. eleAttackCount looks tempting, yet it is assigned batchCount for each batch, so it describes only the batch in progress. In the example it is 2 for the two attacks of priority 3 and then 1 for the last one, and nothing holds 3 once the attacks start. I need a separate counter, boutEleAttackNum, that adds up the batches.

Where that counter grows matters. It is increased by batchCount next to the assignment of eleAttackCount, ahead of the loop that launches the items. If an attack reports back immediately, from inside its own start call, the remaining chain could run on within that loop, possibly as far as the end of the bout. Counting after the loop would then be too late. Counting the batch before the first launch is right for both immediate and delayed callbacks.

The new counter goes back to 0 in BoutStart, beside the existing reset of dieMonsterNum. A bout in which no element attacks therefore reports 0 rather than the previous bout's number. A line of 4 with no kills and no element attacks gives a result of 4, 0 and 0. Today its handler reads 0 for the kills, which cannot be told apart from the productive bout in the first example.

The two game-wide figures follow from the same record. TotalDieMonsterNum adds each finished bout's kills, and MaxLineCount keeps the longest line. If earlier bouts left them at 3 and 5, the bout with the line of 7 and two kills takes them to 5 and 7, and the following bout with a line of 4 leaves both alone. They move only when a bout ends, so they lag during a running bout, and their comments say that they cover finished bouts.

OnDestroy has to clear all of this, because the singleton lives on into the next game. It already zeroes currentBout and the batch counters on one line, so the new values join them there. Without that, a new game would open with the old game's longest line and a stale last result.

One awkward case is a callback that arrives after OnDestroy and still drives the chain to BoutEnd. currentBout is 0 at that point, and recording would put kills from the abandoned game into the fresh totals. RecordBout therefore returns early when currentBout is 0. This does not cover a late callback that arrives once the new game has begun its own first bout; such a callback would confuse far more than the totals, so I leave it out of this work.

dieMonsterNum stays a public field with its present resets, because whatever counts the kills, probably the monster code, writes to it directly. onBoutOver keeps its type and its place at the end of BoutEnd. A caller would notice only the new readable members. I also name the element figure for attacks started, not for successful hits, since the manager knows only what it launches and not what each attack destroys.

A test should drive a full bout with three element attacks in two batches and read LastBoutResult from inside an onBoutOver handler, expecting 3 attacks and the real line length and kills while dieMonsterNum itself reads 0. It should repeat this with attacks that call back at once. A second bout with a shorter line should leave MaxLineCount unchanged and report no leftover attacks. Finally, after OnDestroy the result should be null and both game-wide figures 0.

@@ -37,6 +37,39 @@
         get { return currentBout; }
     }
 
+    private BoutResult lastBoutResult = null;
+    /// <summary>
+    /// Figures of the bout that finished last, or null until the first bout of a game has ended.
+    /// It is set before onBoutOver is raised, so listeners can read it there.
+    /// </summary>
+    public BoutResult LastBoutResult
+    {
+        get { return lastBoutResult; }
+    }
+
+    private int totalDieMonsterNum = 0;
+    /// <summary>
+    /// Monsters killed in all finished bouts of the current game.
+    /// </summary>
+    public int TotalDieMonsterNum
+    {
+        get { return totalDieMonsterNum; }
+    }
+
+    private int maxLineCount = 0;
+    /// <summary>
+    /// Longest line among the finished bouts of the current game.
+    /// </summary>
+    public int MaxLineCount
+    {
+        get { return maxLineCount; }
+    }
+
+    /// <summary>
+    /// Element attacks started in the current bout, summed over all priority batches.
+    /// </summary>
+    private int boutEleAttackNum = 0;
+
     /// <summary>
     /// Cleared at every BoutEnd.
     /// </summary>
@@ -105,6 +138,8 @@
         isInited = false;
         boutState = false;
         currentBout = eleAttackNum = eleAttackCount = 0;
+        boutEleAttackNum = totalDieMonsterNum = maxLineCount = 0;
+        lastBoutResult = null;
         eleAttackList = null;
         boutMonster = null;
         onGameWin = null;
@@ -192,6 +227,7 @@
         // AttackMonsterOver uses it to pick a tip.
         lineCount = LineManager.Instance.LineCount;
         dieMonsterNum = 0;
+        boutEleAttackNum = 0;
         immunoColor = -1;
         if (MonsterHP.Instance != null)
         {
@@ -350,6 +386,9 @@
             batchCount++;
         }
         eleAttackCount = batchCount;
+        // Counted before the launch, because attacks that finish at once can carry the bout to its
+        // end from inside the loop below.
+        boutEleAttackNum += batchCount;
         // Each item is removed before it starts, so the list holds only batches not yet launched.
         while(list.Count > 0)
         {
@@ -421,6 +460,8 @@
         {
             TipsView.ShowTipsView(TipsType.PIAOLIANG);
         }
+        // Must run before the resets below, which wipe the figures it copies.
+        RecordBout();
         isShowTips = false;
         dieMonsterNum = 0;
         lineCount = 0;
@@ -429,11 +470,58 @@
         ElementConvertor.ConvertorMap.Clear();
         LineManager.Instance.ElementList.Clear();
         ItemViewManager.Instance.EnableItemView(true);
-        // boutState goes false before onBoutOver, so listeners see the bout as finished.
+        // boutState goes false before onBoutOver, so listeners see the bout as finished and can
+        // read its figures from LastBoutResult.
         boutState = false;
         if (onBoutOver != null)
         {
             onBoutOver();
+        }
+    }
+
+    /// <summary>
+    /// Stores the figures of the ending bout in lastBoutResult and adds them to the figures of the
+    /// current game.
+    /// </summary>
+    private void RecordBout()
+    {
+        // currentBout is 0 when OnDestroy ran during the bout; its figures do not belong to the
+        // next game.
+        if (currentBout == 0)
+        {
+            return;
+        }
+        lastBoutResult = new BoutResult(currentBout, lineCount, dieMonsterNum, boutEleAttackNum);
+        totalDieMonsterNum += dieMonsterNum;
+        if (lineCount > maxLineCount)
+        {
+            maxLineCount = lineCount;
+        }
+    }
+
+    /// <summary>
+    /// Read-only figures of one finished bout. Every bout gets its own instance, so listeners may
+    /// keep it.
+    /// </summary>
+    public class BoutResult
+    {
+        /// <summary>
+        /// Value of CurrentBout for this bout; the first bout of a game is 1.
+        /// </summary>
+        public readonly int Bout;
+        public readonly int LineCount;
+        public readonly int DieMonsterNum;
+        /// <summary>
+        /// Element attacks started, whether or not they hit anything.
+        /// </summary>
+        public readonly int EleAttackNum;
+
+        public BoutResult(int bout, int lineCount, int dieMonsterNum, int eleAttackNum)
+        {
+            Bout = bout;
+            LineCount = lineCount;
+            DieMonsterNum = dieMonsterNum;
+            EleAttackNum = eleAttackNum;
         }
     }
 
